The excavator cab joysticks stop following the controls when the saved layout setting for the current steering mode holds a name that is not one of the known layouts. A missing setting already falls back to a sensible mapping, but an unrecognised name skips the joysticks entirely, so they stay frozen where they last were, usually centred from the engine-off state. An unknown layout should behave like a missing one and use the same fallback mapping, so the on-screen joysticks always track the operator's input once the engine is running.

In the running-engine branch of UpdateOrbit, the joystick handling reads the settings data every frame and picks a layout key by steering mode: "ShovelDigCurrentLayout" in Operator mode and "ShovelRideCurrentLayout" otherwise. If the key for the current mode exists, the stored string goes into a switch with cases for "Default", "A" and "B". If the key does not exist, the else branch applies a fallback mapping that inverts axis 1 and axis 4.

The weakness is the switch's default case, which only breaks. The comment above the switch admits it: an unrecognised layout name leaves Left and Right unchanged this frame. The key exists, so the fallback is skipped too, and neither joystick gets a SetTransform call. That holds every frame for as long as the bad value stays in the settings, so the joysticks stay frozen for good. The pose they freeze in is whatever was set last, and the engine-off branch sets both to (0, 0) while the engine is off or still starting. In the common case the operator starts the engine and the cab joysticks sit centred no matter what is pressed.

A concrete case: the ride layout key holds "C", the engine is running, Machine Axis 1 reads 0.8, Axis 2 reads 0.3, Axis 3 reads 0.5 and Axis 4 reads -0.4. Today Left and Right keep their previous transforms, probably (0, 0) from the startup frames. With the fix the unknown name falls through to the fallback, giving Left (0.5, -0.8) and Right (0.4, 0.3). That is exactly what the same inputs give today when the key is missing altogether.

The fix I want treats "key missing" and "key present but not a known layout" as one case. The cleanest way is to settle on the layout name first and then resolve it in one place that reports whether it knew the name. I compute the key from the steering mode once and read the string only if HasKey says it exists, leaving null otherwise. Then a small private ApplyLayout method switches on that string, drives both joysticks for "Default", "A" and "B", and returns true. Its default case returns false. When it returns false, UpdateOrbit calls ApplyFallbackLayout, which holds the existing fallback mapping unchanged.

Switching on a null string in C# is legal and goes to the default label, so the missing-key case needs no special branch. That is the main reason I prefer this over an inline "fallbackNeeded" flag set in the default case. The flag would work, but it keeps the long compound condition that mixes && and || across two keys. That condition is correct only because && binds tighter than ||, and it repeats the Operator test three times. Choosing the key once removes the duplication and makes the precedence question go away.

I considered calling the fallback directly from the default case inside the existing switch, but the fallback lines would then live in two places, the default case and the missing-key else. They could drift apart, which is exactly the inconsistency this task is about. Putting the fallback in one method that both paths reach keeps them identical by construction.

The mappings themselves must not change. Default maps Axis 3/Axis 1 to Left and Axis 4/Axis 2 to Right. A inverts Axis 1. B puts Axis 2 on Left and the inverted Axis 1 on Right. The fallback inverts Axis 1 on Left and Axis 4 on Right. I move those calls verbatim into the helpers and move their comments with them. The comment about an unrecognised name leaving the joysticks unchanged becomes false, so it goes. The comment saying a missing key uses the fallback is widened to cover unknown names as well.

Edge cases: the match stays case-sensitive, so "default" in lower case now uses the fallback instead of freezing, which I think is the better outcome. The mode check moves from three scattered comparisons to one, so Operator and non-Operator modes pick the same keys as before. The track mixing for AccLeft and AccRight, the settings read and the engine-off branch are untouched. Nothing is written back to the settings, so the stored layout values and their key names stay as they are. The new members are private, so MachineOrbit and anything else that calls UpdateOrbit or Init sees the same public surface.

A test should pin down four things with the engine running and fixed axis values. Each of "Default", "A" and "B" in both the dig and ride keys gives today's transforms. A missing key gives the fallback. An unknown name, such as "C", gives the same transforms as a missing key instead of leaving the joysticks at their previous pose. A test should also check that switching steering mode reads the other key, for example dig key "B" with ride key missing: Operator mode gives the B mapping and another mode gives the fallback.

The change stays inside this class: one block of UpdateOrbit shrinks to choosing the key and dispatching, and two private helpers are placed just before Init. No other file needs to change.

@@ -51,36 +51,46 @@
 				// Settings are read every frame, so a layout change takes effect immediately.
 				SaveData data = SaveSystem.SaveManager.GetSettingsData();
 				// Operator mode uses the saved dig layout and any other mode uses the ride layout.
-				// If the relevant key is missing, the fallback below is used.
-				if (data.HasKey("ShovelRideCurrentLayout") && myController.MySteeringMode != SteeringMode.Operator || data.HasKey("ShovelDigCurrentLayout") && myController.MySteeringMode == SteeringMode.Operator) {
-					// An unrecognized layout name leaves the Left and Right joysticks unchanged
-					// this frame.
-					switch (myController.MySteeringMode == SteeringMode.Operator ? data.GetString("ShovelDigCurrentLayout") : data.GetString("ShovelRideCurrentLayout")) {
-						case "Default":
-							Left.SetTransform(InputManager.GetAxis("Machine Axis 3"), InputManager.GetAxis("Machine Axis 1"));
-							Right.SetTransform(InputManager.GetAxis("Machine Axis 4"), InputManager.GetAxis("Machine Axis 2"));
-							break;
-						case "A":
-							// Layout A matches Default but inverts axis 1.
-							Left.SetTransform(InputManager.GetAxis("Machine Axis 3"), InputManager.GetAxis("Machine Axis 1") * -1);
-							Right.SetTransform(InputManager.GetAxis("Machine Axis 4"), InputManager.GetAxis("Machine Axis 2"));
-							break;
-						case "B":
-							// Layout B swaps axes 1 and 2 between the sticks and inverts axis 1.
-							Left.SetTransform(InputManager.GetAxis("Machine Axis 3"), InputManager.GetAxis("Machine Axis 2"));
-							Right.SetTransform(InputManager.GetAxis("Machine Axis 4"), InputManager.GetAxis("Machine Axis 1") * -1);
-							break;
-						default:
-							break;
-					}
-				} else {
-					// The fallback inverts both axis 1 and axis 4, unlike Default and A.
-					Left.SetTransform(InputManager.GetAxis("Machine Axis 3"), InputManager.GetAxis("Machine Axis 1") * -1);
-					Right.SetTransform(InputManager.GetAxis("Machine Axis 4") * -1, InputManager.GetAxis("Machine Axis 2"));
+				// If the relevant key is missing or names an unknown layout, the fallback is used,
+				// so the joysticks always follow the input.
+				string layoutKey = myController.MySteeringMode == SteeringMode.Operator ? "ShovelDigCurrentLayout" : "ShovelRideCurrentLayout";
+				string layout = data.HasKey(layoutKey) ? data.GetString(layoutKey) : null;
+				if (!ApplyLayout(layout)) {
+					ApplyFallbackLayout();
 				}
 			}
 		}
 
+
+		// Drives the Left and Right joysticks from the named layout. Returns false when the
+		// layout is missing or not recognized, so the caller can apply the fallback instead of
+		// leaving the joysticks where they were last frame.
+		private bool ApplyLayout(string layout) {
+			switch (layout) {
+				case "Default":
+					Left.SetTransform(InputManager.GetAxis("Machine Axis 3"), InputManager.GetAxis("Machine Axis 1"));
+					Right.SetTransform(InputManager.GetAxis("Machine Axis 4"), InputManager.GetAxis("Machine Axis 2"));
+					return true;
+				case "A":
+					// Layout A matches Default but inverts axis 1.
+					Left.SetTransform(InputManager.GetAxis("Machine Axis 3"), InputManager.GetAxis("Machine Axis 1") * -1);
+					Right.SetTransform(InputManager.GetAxis("Machine Axis 4"), InputManager.GetAxis("Machine Axis 2"));
+					return true;
+				case "B":
+					// Layout B swaps axes 1 and 2 between the sticks and inverts axis 1.
+					Left.SetTransform(InputManager.GetAxis("Machine Axis 3"), InputManager.GetAxis("Machine Axis 2"));
+					Right.SetTransform(InputManager.GetAxis("Machine Axis 4"), InputManager.GetAxis("Machine Axis 1") * -1);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// The fallback inverts both axis 1 and axis 4, unlike Default and A.
+		private void ApplyFallbackLayout() {
+			Left.SetTransform(InputManager.GetAxis("Machine Axis 3"), InputManager.GetAxis("Machine Axis 1") * -1);
+			Right.SetTransform(InputManager.GetAxis("Machine Axis 4") * -1, InputManager.GetAxis("Machine Axis 2"));
+		}
 
 		public override void Init(MachineController myController) {
 			base.Init(myController);
